The sound playback code for fighter animations is harder to follow than the little it does. The normal path for an animation sound event sits inside a null check whose failure case is at the very bottom, the playback helper fills a placeholder ID only to overwrite it, and the debuff aura handler is a chain of repeated comparisons. Please make these branches read straight from top to bottom, so the next person adding a sound rule can see where it belongs. Which sounds play, which are tracked and what gets logged must not change.

OnSoundEvent, Play and OnShowedAura all decide something simple, and all take a roundabout way to say it. OnSoundEvent wraps its whole useful body in a check that e.Sound is not null, and the matching else, with its assertion about a missing sound, comes only after the resolving, playing and tracking. By then the reader has to scroll back to see which condition the else belongs to. Inside that wrapper there is already an early return for a null currSound, so one method handles two very similar "nothing to play" cases in two opposite styles.

I want the missing sound case first. If e.Sound is null, log the assertion with e.Time and return; everything after that line can assume there is a sound to resolve. The null currSound check keeps its form and its comment, and the two exits then sit one after the other in the order they can happen. The rest of the body loses a level of indentation and nothing else. The tracking condition, e.StopOnInterrupted together with a bound playerController, stays as it is, including the comment explaining why an unbound controller means no ID is kept.

Play has a different kind of noise. It declares playingID with the value 0, and then both branches assign to it before the single return. The 0 never reaches a caller, yet it suggests there is a path where no sound starts and 0 is the answer. Someone reading OnSoundEvent, which stores the returned number for later stopping, could reasonably wonder whether 0 has to be filtered out. Returning directly from PlayAt in the positional case, and from SoundManager.Play otherwise, removes that false hint. The comment above the condition already describes precisely that split, so it stays true without a change.

OnShowedAura compares effect against three values joined by or, then against a fourth in an else-if, and each branch declares a local named sound only to pass it on in the next line. This is a mapping from effect to sound, and a switch shows it as one: DecreaseDefense, DecreaseAttack and DecreaseMaxHP share a case that plays NegativeSup, and Curse has its own. Adding another debuff to the first group becomes one more case label. In a switch statement all sections share one scope, so two locals called sound would clash; passing the resolved sound straight to this.Play avoids that and drops a name that carries no information.

I considered a dictionary from StatusEffectType to the sound ID for the aura handler. For two sounds it costs more than it gives: a static table, a lookup and a miss branch, away from the one method that uses it. A switch expression would also be compact, but it depends on the language level the project's Unity version compiles with, which I would have to check, and it needs an answer for every other effect. The plain statement needs neither. For Play, a conditional expression would work too, but the condition has three parts and the two calls take different arguments, so one long line would be worse than two returns.

Two inputs show that the outcome holds. Take an event whose Sound is null and whose Time is 0.4. Today the outer condition is false, control falls to the else, and the assertion reads "Animation Time: 0.4, Missing Sound" with nothing played. Afterwards the first check is true, the same text is logged and the method returns. For an event with a sound that resolves to a non-null reference and StopOnInterrupted set on a bound player, both forms call Play once with e.VolumeMultiplier and add the returned ID once.

For the aura, DecreaseAttack today fails the first comparison, matches the second, and NegativeSup is resolved for playerController and played. In the switch it lands in the shared case and does the same. Curse misses all three comparisons and plays the Curse sound in both forms. Any other effect matches nothing in either form, so no default section is needed; adding one that logs would be a new behaviour nobody asked for.

The switch does depend on the members of StatusEffectType being constants. It is most probably an enum, since the handler receives it by value and compares it with plain equality, but that is worth confirming when this is compiled. If the members were static readonly objects, case labels would be rejected and the if chain would have to stay.

One difference between the handlers I am leaving alone on purpose. OnSoundEvent copes with a null result from GetSound, while OnShowedAura hands the result straight to Play. Whether the resolver can return null for NegativeSup or Curse depends on its own data, and deciding what should happen then is a question of behaviour, not of clarity. The call keeps the same argument, so whatever happens today still happens.

All the signatures stay, and PlayerController, which fetches this component from the avatar and calls Init with itself, is unaffected. A test should pin the observable results: a null Sound logs the assertion and starts nothing, a null resolved sound starts nothing and tracks nothing, Play hands back the ID from whichever SoundManager call it made, and each of the four effects leads to its sound while some other effect leads to none.

@@ -49,45 +49,39 @@
 
         private void OnSoundEvent(AnimationSoundEvent e)
         {
-
-            if (e.Sound != null)
-            {
-                SoundReference currSound = this.battleSoundManager.GetSound(e.Sound, this.playerController);
-
-                // The resolver can return null for this player, in which case nothing plays and
-                // nothing is tracked.
-                if (currSound == null)
-                    return;
-
-                var playingID = this.Play(currSound, e.VolumeMultiplier);
-
-                // IDs are kept only once Init has bound a controller, since without one there is
-                // no GotHit subscription to stop them.
-                if (e.StopOnInterrupted && playerController != null)
-                {
-                    this.stopOnInterruptedPlayingIDs.Add(playingID);
-                }
-            }
-            else
+            if (e.Sound == null)
             {
                 Debug.LogAssertion($"Animation Time: {e.Time}, Missing Sound");
+                return;
+            }
+
+            SoundReference currSound = this.battleSoundManager.GetSound(e.Sound, this.playerController);
+
+            // The resolver can return null for this player, in which case nothing plays and
+            // nothing is tracked.
+            if (currSound == null)
+                return;
+
+            var playingID = this.Play(currSound, e.VolumeMultiplier);
+
+            // IDs are kept only once Init has bound a controller, since without one there is
+            // no GotHit subscription to stop them.
+            if (e.StopOnInterrupted && playerController != null)
+            {
+                this.stopOnInterruptedPlayingIDs.Add(playingID);
             }
         }
 
         private int Play(SoundReference sound, float volumeMultiplier = 1)
         {
-            int playingID = 0;
             // Positional playback needs a 3D sound per Is3D, an assigned source and an active
             // battle; anything else plays flat through SoundManager.Play.
             if (this.Is3D(sound) && this.source != null && MonoSingleton<MainGameplayManager>.Instance.IsInBattle)
             {
-                playingID = SoundManager.Instance.PlayAt(sound, false, source, volumeMultiplier);
+                return SoundManager.Instance.PlayAt(sound, false, source, volumeMultiplier);
             }
-            else
-            {
-                playingID = SoundManager.Instance.Play(sound, false, volumeMultiplier);
-            }
-            return playingID;
+
+            return SoundManager.Instance.Play(sound, false, volumeMultiplier);
         }
 
         private bool Is3D(SoundReference soundReference)
@@ -125,15 +119,16 @@
 
         private void OnShowedAura(StatusEffectType effect)
         {
-            if (effect == StatusEffectType.DecreaseDefense || effect == StatusEffectType.DecreaseAttack || effect == StatusEffectType.DecreaseMaxHP)
+            switch (effect)
             {
-                var sound = battleSoundManager.GetSound(SoundIDs.NegativeSup, playerController);
-                this.Play(sound);
-            }
-            else if (effect == StatusEffectType.Curse)
-            {
-                var sound = battleSoundManager.GetSound(SoundIDs.Curse, playerController);
-                this.Play(sound);
+                case StatusEffectType.DecreaseDefense:
+                case StatusEffectType.DecreaseAttack:
+                case StatusEffectType.DecreaseMaxHP:
+                    this.Play(battleSoundManager.GetSound(SoundIDs.NegativeSup, playerController));
+                    break;
+                case StatusEffectType.Curse:
+                    this.Play(battleSoundManager.GetSound(SoundIDs.Curse, playerController));
+                    break;
             }
         }
 
